A folder record is keyed by its exact path, and once registered there is no way to change that path. If a folder is moved or renamed on disk, the record keeps the old location, so opening it fails. Registering the new path creates a separate record with a new global ID, which loses the stored comment and other properties. Renaming only changes the description.

A registered folder should be able to take a new path and keep its identity and properties. The change should be refused when another folder record already holds that path.

Today a folder object has two methods that change its row after it is created. Rename sets the description and writes the row back. Open writes back a new access time. The comment on Rename says plainly that the location stays the same, and that insertCommand_ matches on it. The file header describes how a path gets into the table: a constructor registers the path and either finds the row or inserts it, together with its GlobalID row. Nothing ever points an existing row at a different path.

That is a real gap for a class whose whole job is to stand for a folder on disk. Folders get moved and renamed outside the program. When that happens, open() still builds its launch command from the stored Location, and OpenContainingFolder does the same, so both send the browser or Explorer to a place that no longer exists. The only remedy now is to register the new path. The insert logic finds no row for it, so it inserts a fresh folder row and a fresh GlobalID row. Anything tied to the old local or global ID, such as the comment, the author and the dates, stays with the stale row.

For example, suppose a folder is stored with local ID 12 at C:\Docs and then moves to D:\Docs. Registering D:\Docs yields a second row, say local ID 13, with an empty comment and its own global ID. Row 12 still says C:\Docs. With the new method, the Folder for row 12 calls Relocate("D:\\Docs"). Row 12's location column becomes D:\Docs, the method returns true, and Location on the object reads D:\Docs. No second row exists, and the global ID is untouched.

The natural way in is a dedicated command built once in the static constructor, like the insert, select and update commands already are. It uses the same configured TableName, LocationField and LocalIDField. I considered folding the location into updateCommand_. That would make every Update, including the one Rename and open() trigger, rewrite the path column. Any stale in-memory location would then be written back. It would also give no place to refuse a path that is already taken. A separate command keeps the existing update exactly as it is and keeps the path change explicit.

The important rule is uniqueness. insertCommand_ looks a path up with SELECT TOP 1, so two rows with the same path would make registration pick one of them arbitrarily. The relocate SQL therefore only updates when no row other than this one, compared on LocalIDField <> @pLocalID, already has @pPath. It reports back through an output parameter @pMoved. That parameter is set to 0 first, then to @@ROWCOUNT right after the UPDATE. I prefer an explicit output over the return value of ExecuteNonQuery. When the IF branch is skipped, no row count is produced. I would rather not depend on how the provider reports that case.

Moving to the path the row already has is allowed: the exclusion of its own local ID means the UPDATE runs, touches one row and returns true. If the local ID matches no row at all, for instance because the row was deleted elsewhere, @@ROWCOUNT is 0 and the method returns false. The in-memory location_ is only changed when the database says a row moved. The object never claims a path the table does not hold.

Two argument problems are specific to this operation rather than generic guards. An empty or null path would write a blank location that open() would then quote and launch, so it throws ArgumentException. A Folder built with the parameterless constructor has an empty localID_ until something loads it. There is no row to move, so that throws InvalidOperationException instead of sending an empty string to a BigInt parameter. For the real local ID I convert with Convert.ToInt64, rather than leaning on the implicit string conversion the insert uses for its SmallInt values.

The database work copies the pattern of Insert: OpenConnection, build DBCommand_ on DBCommandString_, add parameters through DBCommandParameter_, execute, and close the connection in a finally block. The catch that only rethrows is kept for consistency with the rest of the file. @pPath uses the same NVarChar size of 1000 as the insert, so any path that could be registered can also be a relocation target.

I also add an overload that takes a System.IO.DirectoryInfo and passes its FullName. This mirrors the constructor that takes the same type. A caller that scans the disk and already holds a DirectoryInfo can use it directly. The description is deliberately left alone. It may be user text, and Rename already covers it. The method also does nothing on disk. It records where the folder now is and does not move anything.

Comments need small corrections. The file header should say that a registered folder can be pointed at a new path. The Rename comment is still true, but it should point to Relocate as the way to change the location, so nobody reads it as "the location can never change". The new SQL gets a comment explaining why the uniqueness check exists, in the same style as the comment above insertCommand_.

Nothing existing changes behaviour. The constructors, Rename, open, OpenContainingFolder and the three existing commands stay as they are. The public static properties such as Type keep their names. Code elsewhere that tests Folder.Type and builds a Folder from a local ID keeps working unchanged. The new command is only built, never run, until Relocate is called.

A test should register C:\Docs, set a comment, relocate to D:\Docs, and then reload by local ID. The location must be D:\Docs, the comment and global ID unchanged, and no extra row created. A second test registers both C:\A and C:\B, relocates A to C:\B, and expects false with both rows unchanged. A third relocates a folder to its own path and expects true. A fourth expects ArgumentException for an empty path and InvalidOperationException on a Folder made with the parameterless constructor.

@@ -3,7 +3,9 @@
  * inserting the folder row and its GlobalID row, or takes an existing local ID, and then loads the
  * inherited fields from the database. The static constructor builds the insert, select and update
  * SQL once from the configured table and column names. Opening the folder launches an external
- * browser on its location and writes the access time back to the database.
+ * browser on its location and writes the access time back to the database. A registered folder
+ * can be relocated to a new path, keeping its local ID, GlobalID and stored properties, as long as
+ * no other folder row already holds that path.
  */
 using System;
 using System.Data;
@@ -205,6 +207,22 @@
 					"	SET " + DescriptionField + "=@pDescription " + AuthorUpdate + CreationDateUpdate +
 					LastModifiedDateUpdate + LastAccessedDateUpdate + CommentUpdate +
 					"	WHERE " + LocalIDField + "=@pLocalID";
+
+			// A folder can be moved to a new path only if no other folder row already has that
+			// path, since insertCommand_ would otherwise find two rows for one path. @pMoved
+			// returns the number of rows changed, which is 0 when the path is taken or the row
+			// does not exist.
+			relocateCommand_=
+					"	SET @pMoved=0													" +
+					"	IF NOT EXISTS(	SELECT * FROM " + TableName +
+					"					WHERE " + TableName + "." + LocationField + "=@pPath	" +
+					"					AND " + TableName + "." + LocalIDField + "<>@pLocalID)	" +
+					"	BEGIN															" +
+					"		UPDATE " + TableName +
+					"		SET " + LocationField + "=@pPath							" +
+					"		WHERE " + LocalIDField + "=@pLocalID						" +
+					"		SET @pMoved=@@ROWCOUNT										" +
+					"	END																";
 		}
 
 		public static String Type
@@ -283,6 +301,8 @@
 		private static String selectCommand_;
 	
 		private static String updateCommand_;
+
+		private static String relocateCommand_;
 
 		/// <summary>
 		/// Removes double quotes because the launch commands below wrap the location in quotes. A
@@ -311,6 +331,59 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Points this folder's row at a new path, keeping its local ID, GlobalID and stored
+		/// properties. Nothing is moved on disk. Returns false and changes nothing when another
+		/// folder row already has the new path or when this folder's row is not found.
+		/// </summary>
+		public bool Relocate(String newLocation)
+		{
+			if(newLocation==null || newLocation.Equals(""))
+				throw new ArgumentException("A folder location must not be empty.", "newLocation");
+			if(localID_==null || localID_.Equals(""))
+				throw new InvalidOperationException("The folder has no database row to relocate.");
+
+			bool moved;
+			try
+			{
+				OpenConnection();
+
+				DBCommandString_=relocateCommand_;
+
+				DBCommand_ = new SqlCommand(DBCommandString_, DBConnection_);
+
+				DBCommandParameter_=DBCommand_.Parameters.Add("@pPath", SqlDbType.NVarChar, 1000);
+				DBCommandParameter_.Direction=ParameterDirection.Input;
+				DBCommandParameter_.Value=newLocation;
+
+				DBCommandParameter_=DBCommand_.Parameters.Add("@pLocalID", SqlDbType.BigInt);
+				DBCommandParameter_.Direction=ParameterDirection.Input;
+				DBCommandParameter_.Value=Convert.ToInt64(localID_);
+
+				DBCommandParameter_=DBCommand_.Parameters.Add("@pMoved", SqlDbType.Int);
+				DBCommandParameter_.Direction=ParameterDirection.Output;
+
+				DBCommand_.ExecuteNonQuery();
+
+				moved=Convert.ToInt32(DBCommand_.Parameters["@pMoved"].Value) > 0;
+			}
+			catch(Exception)
+			{ throw; }
+			finally
+			{
+				CloseConnection();
+			}
+
+			if(moved)
+				location_=newLocation;
+			return moved;
+		}
+
+		public bool Relocate(System.IO.DirectoryInfo fInfo)
+		{
+			return Relocate(fInfo.FullName);
+		}
+
 		public void OpenContainingFolder()
 		{
 			Launcher.Launch("Explorer.exe /SELECT,/N," + "\"" + SafeLocation + "\"");				
@@ -337,7 +410,7 @@
 		}
 		/// <summary>
 		/// Changes only the description. The location, which insertCommand_ matches on, stays the
-		/// same.
+		/// same. Use Relocate to change the location.
 		/// </summary>
 		public override void Rename(string newName)
 		{
